The date dialog always opens on the current day and accepts any day the picker can show. The calling code often knows which day is likely and which period makes sense for the employee, but cannot tell the dialog. The user then has to navigate from today every time and can validate a day outside that period.

Callers should be able to propose a starting day and, if they wish, an earliest and a latest day. The limits should be enforced during the choice and shown to the user. Days chosen this way should come back without a time of day. Dialogs opened with only a title and an employee must look and behave as they do now.

The dialog takes two texts, a title and an employee, and puts them into its labels. Nothing the caller passes reaches dateTimePicker1, so the picker keeps its own defaults: it starts at the current moment and accepts its full range. Callers only learn the result afterwards, by reading date once the dialog has returned OK. If a day makes no sense for them, they can only reject it after the form has closed.

I want the caller to state the starting day and the limits before the form is shown. DateTimePicker already has MinDate, MaxDate and Value, so the control itself can refuse days outside the period, in the drop-down calendar as well as in typed input. The alternative is a check in Valider with a message box. That would let the user pick a wrong day and only complain afterwards, and it would need a new text and a new path that leaves the form open. Using the picker's own limits leaves Valider as it is.

The two-argument constructor stays as it is, and a second one chains to it with a required dateInitiale and two nullable bounds that default to null. Because dateInitiale is required, a call with only two strings still binds to the existing constructor without ambiguity. Nullable bounds matter because a caller may well know only an earliest day or only a latest one, and an artificial far-off date would then appear on screen as if it were a real limit.

Time of day needs care. A picker that starts at the current moment carries hours and minutes along with the day. With a maximum at midnight, the last permitted day at 15:20 would already lie past the limit. So I reduce the bounds and the starting day to their Date part, which makes every comparison one between whole days. One consequence is that date comes back at midnight through the new constructor, while the existing one still returns whatever time the picker holds. For choosing a day that is the cleaner result, but callers should know it, so the constructor's summary says so.

Assigning a Value outside MinDate and MaxDate throws. A proposed day slightly outside the period is plausible, for instance when it comes from older data, and should not break the dialog. I therefore move it to the nearest limit before assigning it. I compare with the picker's own MinDate and MaxDate properties instead of the arguments, which also covers an open side, where the control still has a built-in range. Bounds given in the wrong order are a different matter: that is a mistake in the calling code, and the MaxDate setter raises an ArgumentOutOfRangeException, which I let through.

Take a starting day of 31 January 2024 at 15:20 with limits of 1 and 29 February 2024. Today such values cannot be passed at all, and the picker opens on the current day with every day available. With the new constructor, the starting day becomes 31 January at midnight, falls below the minimum and moves to 1 February, and validating at once gives 1 February 2024 at 00:00. With a starting day of 15 March 2024 and only a maximum of 31 March, the picker opens on 15 March and earlier days stay free.

A picker that silently refuses days would be puzzling, so the limits are also written in a new label, periode_label1, placed low in the 198-pixel client area. In the first example, under French regional settings, it reads "Date minimum : 01/02/2024   Date maximum : 29/02/2024"; in the second, only the maximum appears. The label starts empty and has no border, so a dialog opened with two arguments looks the same as before.

A test should build the form with each combination of bounds and check the day stored in date after validation. The cases worth pinning down are a start before the minimum, a start after the maximum, a start on the last permitted day with a late hour, and reversed bounds. One more should confirm that the two-argument form leaves the period label empty and the picker unrestricted.

@@ -2,6 +2,8 @@
  * A small dialog that shows a title and an employee label above a date picker. The Valider button
  * stores the picked date in the public date field and sets DialogResult to OK, which closes a
  * modally shown form. Callers should read date only after an OK result.
+ * A caller can also propose the day the picker opens on and limit the choice to a period, which
+ * is then shown in a label below the picker.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private DateTimePicker dateTimePicker1;
         private Label titre_label1;
         private Label salarie_label1;
+        private Label periode_label1;
 	
 
         /// <summary>
@@ -26,6 +29,37 @@
 			titre_label1.Text = titre;
 			salarie_label1.Text = employe;
 		}
+
+        /// <summary>
+        /// Opens the picker on dateInitiale and limits the choice to the days from dateMin to dateMax.
+        /// A null bound leaves that side open. An initial day outside the limits is moved to the
+        /// nearest one. The date obtained has no time of day.
+        /// </summary>
+        public FormDate(string titre, string employe, DateTime dateInitiale, DateTime? dateMin = null, DateTime? dateMax = null)
+            : this(titre, employe)
+        {
+            // Only whole days are compared, so that the last day stays selectable at any hour.
+            if (dateMin.HasValue)
+            {
+                dateTimePicker1.MinDate = dateMin.Value.Date;
+                periode_label1.Text = "Date minimum : " + dateMin.Value.ToShortDateString();
+            }
+            if (dateMax.HasValue)
+            {
+                dateTimePicker1.MaxDate = dateMax.Value.Date;
+                if (dateMin.HasValue)
+                    periode_label1.Text += "   ";
+                periode_label1.Text += "Date maximum : " + dateMax.Value.ToShortDateString();
+            }
+
+            // The picker throws on a Value outside its limits.
+            DateTime jour = dateInitiale.Date;
+            if (jour < dateTimePicker1.MinDate)
+                jour = dateTimePicker1.MinDate;
+            if (jour > dateTimePicker1.MaxDate)
+                jour = dateTimePicker1.MaxDate;
+            dateTimePicker1.Value = jour;
+        }
 
         private void Valider()
         {
@@ -66,6 +100,7 @@
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.titre_label1 = new System.Windows.Forms.Label();
             this.salarie_label1 = new System.Windows.Forms.Label();
+            this.periode_label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
@@ -104,10 +139,19 @@
             this.salarie_label1.Text = "label1";
             this.salarie_label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // periode_label1
+            // 
+            this.periode_label1.Location = new System.Drawing.Point(8, 154);
+            this.periode_label1.Name = "periode_label1";
+            this.periode_label1.Size = new System.Drawing.Size(776, 28);
+            this.periode_label1.TabIndex = 4;
+            this.periode_label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FormDate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(800, 198);
+            this.Controls.Add(this.periode_label1);
             this.Controls.Add(this.salarie_label1);
             this.Controls.Add(this.titre_label1);
             this.Controls.Add(this.dateTimePicker1);
